Finishing a moving-on depends entirely on the next house scrolling into place. If it stalls short of its mark, the game never returns to normal and the command is never released. Cap that scroll wait at twenty seconds, then finish as usual, so players cannot get stuck.

After the initial four seconds, the coroutine polls the next house once per frame and leaves the loop only when its local x is no longer below 11.5. Everything that ends the moving-on comes after that: setting the global state to Normal, dispatching ChangeGameState and MovingOnFinished, and releasing the command. The position check is the only way out, so a house that stops early holds all of it back indefinitely. The existing comment on the loop already admits this.

I want the loop to have a second exit based on elapsed time, with the same finishing steps running whichever exit is taken. Lowering the 11.5 threshold would only move the point where a stall hurts, and it would change when a healthy scroll finishes. Ending the coroutine early on a stall would skip the release, which has to stay paired with the retain. I measure with Time.realtimeSinceStartup because a deadline on scaled time would freeze along with the scroll if the time scale were zero. The deadline is taken once the house has been fetched, so the twenty seconds come on top of the initial four.

Take a house stuck at x 9. Today 9 is below 11.5 on every frame and the loop never ends. With the deadline it ends on the first check at or after twenty seconds, and the moving-on completes with the house still at 9. That may look slightly off, but the game is playable again. A house that reaches 11.5 after three seconds leaves the loop on the position check in both versions, and exactly 11.5 still counts as arrived because the comparison is strict.

Twenty seconds is my judgement of a generous limit; the normal scroll is probably much shorter, but that should be checked against the real scroll speed. Real time may also keep running while the app is in the background, in which case returning could finish the wait early, which I accept. A test should pin down that a stalled house still yields one MovingOnFinished and one release, and that an arriving house finishes without waiting for the limit. The header comment describes the wait, so it has to mention the limit too.

@@ -3,7 +3,8 @@
  * collect and clears unlocked rooms, gas totals, bought items, bonuses and weapon and ability
  * state. It then resets every room that has a view and drains the gas balance. The command retains
  * itself and hands off to the WaitToFinishMovingOn coroutine. That coroutine waits at least four
- * seconds and until the next parallax house has scrolled to x 11.5. It then sets the global state
+ * seconds and then until the next parallax house has scrolled to x 11.5. The scroll wait is capped
+ * at twenty real seconds, so a stalled house cannot block the finish. It then sets the global state
  * to Normal, dispatches ChangeGameState and MovingOnFinished, and releases the command. Retain and
  * Release must stay paired, or the command is never marked finished.
  */
@@ -113,9 +114,15 @@
 
             var nextHouse = ServiceLocator.Get<SpecialParalaxBehaviour>().NextHouse;
 
-            // Polls once per frame. If the house never reaches x 11.5, the state change and
-            // Release never run.
-            while (nextHouse.transform.localPosition.x < 11.5f) {
+            // Upper limit for the scroll wait, counted from here and not from Execute. Real time is
+            // used so the limit still runs out when the time scale is zero.
+            const float maxScrollWaitSeconds = 20f;
+            float scrollWaitDeadline = Time.realtimeSinceStartup + maxScrollWaitSeconds;
+
+            // Polls once per frame. If the house has not reached x 11.5 by the deadline, the
+            // moving-on finishes anyway, so the state change and Release always run.
+            while (nextHouse.transform.localPosition.x < 11.5f
+                && Time.realtimeSinceStartup < scrollWaitDeadline) {
 
                 yield return null;
             }
